The three history tabs (subscribe, distribution, success) are wired up by hand in three places. The tab handler repeats the same nine-line block once per tab. Refresh checks each list in its own `if`. The first-show check names all three buttons. Adding a tab, or changing how a tab switch works, means editing every copy consistently. A slip in one branch would quietly break the rule that exactly one tab is marked and visible. The tab logic should be described once, so every tab is handled the same way. Behaviour must stay exactly as it is today.

Today the view handles tabs by spelling each one out. `Click` compares the sender with `buttonHisSubscribe`, `buttonHisDistribution` and `buttonHisSuccess` in an if/else-if chain. Each branch sets all three `Marked` flags, then all three list visibilities, then calls its own view-model query. `refresh_Click` has three separate `if` blocks, each asking whether one list is visible and sending that list's query. The first-show handler in the constructor opens the subscribe tab only when no tab is marked, and it writes that check as a three-way conjunction over the button fields.

The weakness is structural, not a wrong result. The rule that matters is that a tab switch leaves exactly one button marked and one list visible. Each branch enforces that rule independently, by writing out six assignments in which only the true/false and Visible/Collapsed values shift position. If someone adds a fourth history tab, they must touch the chain in `Click`, add a fourth block to `refresh_Click` and extend the first-show condition. They must also add a fourth assignment to every existing branch. Missing any one of those leaves two lists visible or a stale mark, and nothing would flag it.

I want the tabs described once, as data: for each tab, its button, its list and the query that fills it. The order is subscribe, distribution, success, the order the existing code already uses everywhere. A small private nested class holds the three pieces, and an array of them is the table. `Button` is typed as `UserButton`, because `Click` already casts the sender to that type and compares it with the button fields, and because `Marked` is set on those fields. The fields are therefore probably declared as `UserButton`. `List` is typed as `UIElement`, since only `Visibility` is needed and that lives on `UIElement`. `Query` is a plain `Action` wrapping the view-model call, so no new import is needed; `System` and `System.Windows` are already imported.

The table has to be built in the constructor after `InitializeComponent`, because the buttons and lists only exist once the markup is loaded. I build it right after the view model gets its `UniqueId`. The lambdas read `ViewModel` through the property when they run, so the order relative to the view model assignment does not matter much. It is already assigned by then anyway.

With the table in place, one method does what each branch did: `ShowTab`. It first loops over the tabs setting `Marked` to whether the entry is the selected one. It then loops again setting `Visibility` to Visible or Collapsed, and finally calls the selected tab's query. I keep two loops, not one, so the order of side effects matches the current branches: all marks, then all visibilities, then the request. `Marked` or `Visibility` may have change handlers in the control or the template. Keeping the same sequence avoids any difference there, even if it probably does not matter.

`Click` then shrinks to finding the table entry whose button equals the sender and handing it to `ShowTab`. It stays the method the markup points at, with the same signature, so its wiring is untouched. Any other sender matches no entry and falls out of the loop without doing anything. That includes null, because `sender as UserButton` gives null and no button field is null after `InitializeComponent`. That is exactly the old fall-through through all three `else if` arms, and I reword the comment there so it describes the loop, not "all branches".

`refresh_Click` becomes a loop over the same table, sending the query of every tab whose list is visible. I deliberately keep visibility as the thing refresh reads, rather than introducing a separate "current tab" field. One reason is that the markup decides the initial visibility of the lists. The existing comment says nothing is sent when no tab was ever selected, so the lists probably start collapsed. Tracking selection in a field would quietly change what refresh does before the first show if that assumption were wrong. Reading visibility keeps today's behaviour whatever the markup says. The loop visits the tabs in the same order as the three `if` blocks, so even in an odd state with several visible lists, the requests go out in the same order. The comment about one request normally going out and none when no tab was selected stays true.

For the first show I add `FindMarkedTab`, which returns the first marked entry or null. The visibility handler opens `tabs[0]` through `ShowTab` when it returns null. Before, the handler called `Click(buttonHisSubscribe, null)`, which ended up in the subscribe branch. `tabs[0]` is the subscribe entry, so the effect is identical and the comment above it still holds. Reading `Marked` from the buttons, not from some new field, again keeps the check tied to the same state as before. If the markup marks a button up front, the old condition would have skipped the auto-open, and the new one does too.

I considered a `switch` over an enum instead of the table. It would still need per-tab code in three methods, and it would not remove the repeated mark and visibility assignments, so it fixes only half the problem. A dictionary keyed by button would make `Click` a lookup. But refresh and the first-show check need the ordered list anyway, and three entries do not justify a second structure.

The message handler in the constructor is untouched. Its comment says the refresh reads control visibility, which remains true, and it still calls `refresh_Click(null, null)` on the UI thread under the same fund-account check. The window-command buttons are unrelated and stay as they are.

As a worked example, take a click on the distribution button while subscribe is active. Today the second branch sets marks to false, true, false, sets visibilities to Collapsed, Visible, Collapsed and calls `SendReqSpQuerySubscribeDistribution`. With the table, `Click` finds the second entry and `ShowTab` produces the same marks, the same visibilities and the same single call. Then a refresh with only the distribution list visible: today the middle `if` fires and the others do not. The loop skips entries one and three and calls the second entry's query, which is the same distribution request.

A second case: the view becomes visible for the first time with nothing marked. Both versions end in the subscribe branch, with marks true, false, false, the subscribe list visible and one `SendReqSpQuerySubscribe` call. On a later show with success marked, `FindMarkedTab` returns the third entry, so nothing happens. That matches the old conjunction being false.

A test for this, probably a UI-thread test that constructs the view, should pin down four things. Each of the three buttons, passed to `Click`, leaves exactly one button marked, makes exactly its list visible and issues exactly its query once. `Click` with null or an unrelated sender leaves the marks and visibilities as they were and sends nothing. Refresh after selecting each tab sends only that tab's request. Finally, the first show auto-selects subscribe while a second show after choosing another tab does not re-query.

@@ -26,6 +26,20 @@
     public partial class QuerySubscribeSp : CommonQuoteView
     {
         private QuerySubscribeSpViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// One history tab: the button that selects it, the list it shows and the query that fills it.
+        /// </summary>
+        private sealed class SubscribeTab
+        {
+            public UserButton Button;
+            public UIElement List;
+            public Action Query;
+        }
+
+        // The tabs in display order. Click, refresh and the first show all work from this table,
+        // so every tab is handled the same way.
+        private SubscribeTab[] tabs;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public QuerySubscribeSp()
         {
@@ -36,6 +50,14 @@
             this.ViewModel = new QuerySubscribeSpViewModel();
             this.DataContext = ViewModel;
             this.ViewModel.UniqueId = this.UniqueId;
+            // The table is filled after InitializeComponent, since the buttons and lists are
+            // created there.
+            this.tabs = new SubscribeTab[]
+            {
+                new SubscribeTab { Button = buttonHisSubscribe, List = listViewHisSubscribe, Query = () => ViewModel.SendReqSpQuerySubscribe() },
+                new SubscribeTab { Button = buttonHisDistribution, List = listViewHisDistribution, Query = () => ViewModel.SendReqSpQuerySubscribeDistribution() },
+                new SubscribeTab { Button = buttonHisSuccess, List = listViewHisSuccess, Query = () => ViewModel.SendReqSpQuerySubscribeSuccess() }
+            };
             // The fund account is read once here. Later account switches do not update it, which
             // is what the message filter below relies on.
             this.FundAccount = CoreCache.Instance().CurrentUserInfo[RspMsgFieldDef.FundAccount];
@@ -47,10 +69,9 @@
                         // The subscribe tab is opened only when no tab is marked, which in
                         // practice means the first show. Later shows keep the tab the user last
                         // chose and do not re-query.
-                        if (!buttonHisSubscribe.Marked && !buttonHisDistribution.Marked && !buttonHisSuccess.Marked)
+                        if (FindMarkedTab() == null)
                         {
-                            Click(buttonHisSubscribe, null);
-
+                            ShowTab(tabs[0]);
                         }
                     }
                 };           
@@ -92,60 +113,56 @@
         {
             // Click keeps exactly one list visible, so normally one request goes out. If no tab
             // was ever selected, nothing is sent.
-            if (listViewHisSubscribe.Visibility == Visibility.Visible)
+            foreach (SubscribeTab tab in tabs)
             {
-                ViewModel.SendReqSpQuerySubscribe();
-            }
-            if (listViewHisDistribution.Visibility == Visibility.Visible)
-            {
-                ViewModel.SendReqSpQuerySubscribeDistribution();
-            }
-            if (listViewHisSuccess.Visibility == Visibility.Visible)
-            {
-                ViewModel.SendReqSpQuerySubscribeSuccess();
+                if (tab.List.Visibility == Visibility.Visible)
+                {
+                    tab.Query();
+                }
             }
         }
 	
 	#region Tag Page
         private void Click(object sender, RoutedEventArgs e)
         {
-            // Any sender other than the three tab buttons, including null, falls through all
-            // branches and changes nothing.
+            // Any sender other than the tab buttons, including null, matches no entry in the
+            // table and changes nothing.
             UserButton senderButton = sender as UserButton;
-            if (senderButton == buttonHisSubscribe)
+            foreach (SubscribeTab tab in tabs)
             {
-                // Each branch sets all three marks and all three visibilities, so exactly one tab
-                // stays marked and visible no matter which tab was active before.
-                buttonHisSubscribe.Marked = true;
-                buttonHisDistribution.Marked = false;
-                buttonHisSuccess.Marked = false;
+                if (senderButton == tab.Button)
+                {
+                    ShowTab(tab);
+                    return;
+                }
+            }
+        }
 
-                listViewHisSubscribe.Visibility = Visibility.Visible;
-                listViewHisDistribution.Visibility = Visibility.Collapsed;
-                listViewHisSuccess.Visibility = Visibility.Collapsed;
-                ViewModel.SendReqSpQuerySubscribe();
+        private void ShowTab(SubscribeTab selected)
+        {
+            // Every tab's mark and visibility is set on each call, so exactly one tab stays
+            // marked and visible no matter which tab was active before.
+            foreach (SubscribeTab tab in tabs)
+            {
+                tab.Button.Marked = tab == selected;
             }
-            else if (senderButton == buttonHisDistribution)
+            foreach (SubscribeTab tab in tabs)
             {
-                buttonHisSubscribe.Marked = false;
-                buttonHisDistribution.Marked = true;
-                buttonHisSuccess.Marked = false;
-                listViewHisSubscribe.Visibility = Visibility.Collapsed;
-                listViewHisDistribution.Visibility = Visibility.Visible;
-                listViewHisSuccess.Visibility = Visibility.Collapsed;
-                ViewModel.SendReqSpQuerySubscribeDistribution();
+                tab.List.Visibility = tab == selected ? Visibility.Visible : Visibility.Collapsed;
             }
-            else if (senderButton == buttonHisSuccess)
+            selected.Query();
+        }
+
+        private SubscribeTab FindMarkedTab()
+        {
+            foreach (SubscribeTab tab in tabs)
             {
-                buttonHisSubscribe.Marked = false;
-                buttonHisDistribution.Marked = false;
-                buttonHisSuccess.Marked = true;
-
-                listViewHisSubscribe.Visibility = Visibility.Collapsed;
-                listViewHisDistribution.Visibility = Visibility.Collapsed;
-                listViewHisSuccess.Visibility = Visibility.Visible;
-                ViewModel.SendReqSpQuerySubscribeSuccess();
+                if (tab.Button.Marked)
+                {
+                    return tab;
+                }
             }
+            return null;
         }
 
         #endregion
